Filtered reads can already ask for the data as it stood at a past UTC time, but single-item reads, the portfolio hierarchy and the named lookups always return today's data. Anyone re-running an old valuation gets today's bond, counterparty, CSA or market data set beside yesterday's deals, or has to rebuild the filters by hand.

Let callers give a UTC time to those reads and get the item as it was then. When nothing matched at that time, the error should say which time was asked for. Calls without a time must behave exactly as today. CDS index types may stay on current data.

The capability I need is already half there. GetFilteredData has one form taking a CriteriaOperator and a DateTime? utcPointInTime, and another taking a string and the same time, and the string form hands both straight to _service.GetFilteredData. So the backend contract accepts a point in time. What is missing is everything built on top: GetOneData, GetPortfolioHierarchy, GetStaticData, the bond lookups, GetSet and GetOne have no place for a time.

The effect is easy to trace with one input. Take GetBond("B1") where someone wants the bond as it was on 30 June 2023. Today GetBond calls TryGetBond, which filters Name on "B1", loads BondType and sends no time at all, so the caller gets whatever the backend holds now. The only way to the June version is to call GetFilteredData directly, repeat the Name filter, remember the "BondType" relation, take the first element and write an error for the empty case.

That workaround is awkward because the knowledge it duplicates is exactly what these helpers exist to hold. The set column is called "Set_" rather than "Set", static data compares its type as text, and the portfolio query asks for "Children" and "Parent". A caller who rebuilds one of these and gets it slightly wrong receives an empty result or unlinked portfolios rather than a compile error.

I add overloads that take the time as an argument. The obvious alternative is a settable as-of time on the service itself, which would leave every signature alone. I reject it because callers reach the service through the shared Env.DataService, so a valuation that sets the time would also move it for any screen reading at the same moment. An argument keeps the choice local to one call.

Adding an optional parameter to the present methods looks shorter, but it changes their signatures. The comment after GetStaticData speaks of explicit implementations of an interface, and the lookups here probably satisfy that interface by their exact shape, which an extra optional parameter would no longer do. Separate overloads leave the current members intact, and they also keep the current calls on the backend method without a time, so I do not have to assume that a null time and no time mean the same thing to every backend.

I make the new parameter a plain DateTime, although the filter methods use DateTime?. One reason is meaning: a caller with no time already has the existing method. The other is overload resolution. With a nullable time, a call such as TryGetOneData with a filter and a literal null would fit both the includes array and the time, and would become ambiguous. A non-nullable time cannot take null, so such a call keeps its present meaning. The value converts implicitly to DateTime? when it reaches GetFilteredData.

For the not-found cases I want the time in the message. "Unknown bond B1" is misleading when the bond exists now but did not exist on the requested date. The new form gives "Unknown bond B1 as of 2023-06-30 00:00:00Z" for midnight on that day. The "u" format does not depend on the culture and does not convert the value, so it prints what was sent, down to the whole second. The exception type stays InconsistentUserInputException for the named lookups, and the messages without a time keep their text.

GetSet shows both results together. GetSet("A", "B") with no match throws "Unknown market data set A:B" under the present lines and still does. The same pair with that June time throws "Unknown market data set A:B as of 2023-06-30 00:00:00Z". If the set existed in June and has since been deleted, the timed call should return it, provided the backend keeps history. I move the two-column filter into a small private SetFilter used by both forms, so the odd column name is written once, and do the same with StaticDataFilter for the static data. Both build the same expressions as before, so the present results do not move.

GetOne gets a timed sibling, and the one-column lookups become one-liners over it. Those repeat the column names: "MIC" for a trading venue, "ID" for a counterparty and "Id" for a CSA. The difference in case is easy to lose, so these have to match the forms without a time. CDS index types stay out. They are probably matched on a composed name rather than on one column, so a timed version would need an unfiltered historical read, and whether every backend accepts a null filter there still has to be checked.

There are two limits I want to be honest about. The time is passed on as given, so a local DateTime is not converted; the comment on TryGetOneData says that it must already be in UTC, which matches the existing parameter name and the way the filter methods behave. And how far a backend honours the time, including for related items such as BondType or Children, is its own affair. An in-memory backend probably keeps no history, and that still has to be checked before anyone relies on it offline.

Nothing changes for current callers. The application calls GetFilteredData with an InOperator and no time, and that binds as it does now. A method group such as GetBond assigned to an explicitly typed delegate still resolves by parameter count. Only an untyped var holding such a group would stop compiling, which I consider unlikely.

A test should pin down that each timed call hands the backend the same filter and the same relations as its untimed twin, plus the exact time. It should run the untimed and the timed form side by side for GetSet, GetStaticData and each one-column lookup, since a mistyped column would show up there. It should also check the empty case: TryGetBond with a time returns null, GetBond with a time throws with the time in its text, and GetOneData without a time still says "Could not find item".

@@ -182,6 +182,12 @@
         public T[] GetFilteredData<T>(string filter, DateTime? utcPointInTime, params string[] includes) where T : class, new() => _service.GetFilteredData<T>(filter, utcPointInTime, includes);
 
         /// <summary>
+        /// Reads one item as it stood at utcPointInTime: the first match, or null when there is
+        /// none. The time goes to the backend as given, so it must already be in UTC.
+        /// </summary>
+        public T TryGetOneData<T>(CriteriaOperator filter, DateTime utcPointInTime, params string[] includes) where T : class, new() => GetFilteredData<T>(filter, utcPointInTime, includes).FirstOrDefault();
+
+        /// <summary>
         /// Returns null when nothing matches and the first element when several do; the order
         /// depends on what the backend returns.
         /// </summary>
@@ -192,6 +198,11 @@
         /// nothing.
         /// </summary>
         public T GetOneData<T>(string filter, params string[] includes) where T : class, new() => GetFilteredData<T>(filter, includes).FirstOrException("Could not find item");
+
+        /// <summary>
+        /// Same read at a past UTC time; the message then names the time as well.
+        /// </summary>
+        public T GetOneData<T>(string filter, DateTime utcPointInTime, params string[] includes) where T : class, new() => GetFilteredData<T>(filter, utcPointInTime, includes).FirstOrException($"Could not find item as of {utcPointInTime:u}");
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T[] GetFilteredStubData<T>(CriteriaOperator filter, params string[] additionalProperties) where T : class, new() => _service.GetFilteredStubData<T>(filter?.ToString(), additionalProperties);
@@ -245,6 +256,11 @@
         public MELVIFENPortfolio[] GetPortfolioHierarchy(string partyId) => GetFilteredData<MELVIFENPortfolio>(new BinaryOperator("PartyId", partyId), "Children", "Parent");
 
         /// <summary>
+        /// The hierarchy as it stood at utcPointInTime, with the same relations requested.
+        /// </summary>
+        public MELVIFENPortfolio[] GetPortfolioHierarchy(string partyId, DateTime utcPointInTime) => GetFilteredData<MELVIFENPortfolio>(new BinaryOperator("PartyId", partyId), utcPointInTime, "Children", "Parent");
+
+        /// <summary>
         /// Non-remote backends give an empty key.
         /// </summary>
         public string GetApiKey() => _service is not RPCClient client ? string.Empty : client.GetApiKey();
@@ -269,7 +285,19 @@
         /// it (lines joined by '|', cells by ';'). Throws when the data holds no such item.
         /// </summary>
         public ImmutableDataSet GetStaticData(eStaticDataType type, string name) =>
-            GetOneData<MELVIFENStaticData>(CriteriaOperator.And(new BinaryOperator("Type", type.ToString()), new BinaryOperator("Name", name)).ToString()).Data.ToImmutableDataSet();
+            GetOneData<MELVIFENStaticData>(StaticDataFilter(type, name)).Data.ToImmutableDataSet();
+
+        /// <summary>
+        /// The same item as it stood at utcPointInTime. Throws when there was no such item then.
+        /// </summary>
+        public ImmutableDataSet GetStaticData(eStaticDataType type, string name, DateTime utcPointInTime) =>
+            GetOneData<MELVIFENStaticData>(StaticDataFilter(type, name), utcPointInTime).Data.ToImmutableDataSet();
+
+        /// <summary>
+        /// Type is compared by its enum name as text.
+        /// </summary>
+        static string StaticDataFilter(eStaticDataType type, string name) =>
+            CriteriaOperator.And(new BinaryOperator("Type", type.ToString()), new BinaryOperator("Name", name)).ToString();
 
         /// <summary>
         /// The interface returns IEnumerable, so these explicit implementations pass the arrays
@@ -284,6 +312,11 @@
         /// </summary>
         public MELVIFENBond GetBond(string name) => TryGetBond(name) ?? throw new InconsistentUserInputException($"Unknown bond {name}");
         public MELVIFENBond TryGetBond(string name) => TryGetOneData<MELVIFENBond>(new BinaryOperator("Name", name), "BondType");
+        /// <summary>
+        /// The same pair for the bond as it stood at utcPointInTime; the error also names the time.
+        /// </summary>
+        public MELVIFENBond GetBond(string name, DateTime utcPointInTime) => TryGetBond(name, utcPointInTime) ?? throw new InconsistentUserInputException($"Unknown bond {name} as of {utcPointInTime:u}");
+        public MELVIFENBond TryGetBond(string name, DateTime utcPointInTime) => TryGetOneData<MELVIFENBond>(new BinaryOperator("Name", name), utcPointInTime, "BondType");
         public MELVIFENBondFutureType GetBondFutureType(string name) => GetOne<MELVIFENBondFutureType>("Name", name);
         public MELVIFENBondType GetBondType(string name) => GetOne<MELVIFENBondType>("Name", name);
         /// <summary>
@@ -300,7 +333,17 @@
         /// "Unknown market data set A:B".
         /// </summary>
         public MELVIFENMarketDataSet GetSet(string superset, string set) =>
-            TryGetOneData<MELVIFENMarketDataSet>(CriteriaOperator.And(new BinaryOperator("SuperSet", superset), new BinaryOperator("Set_", set))) ?? throw new InconsistentUserInputException($"Unknown market data set {superset}:{set}");
+            TryGetOneData<MELVIFENMarketDataSet>(SetFilter(superset, set)) ?? throw new InconsistentUserInputException($"Unknown market data set {superset}:{set}");
+
+        /// <summary>
+        /// The set as it stood at utcPointInTime; the error also names the time.
+        /// </summary>
+        public MELVIFENMarketDataSet GetSet(string superset, string set, DateTime utcPointInTime) =>
+            TryGetOneData<MELVIFENMarketDataSet>(SetFilter(superset, set), utcPointInTime) ?? throw new InconsistentUserInputException($"Unknown market data set {superset}:{set} as of {utcPointInTime:u}");
+
+        static CriteriaOperator SetFilter(string superset, string set) =>
+            CriteriaOperator.And(new BinaryOperator("SuperSet", superset), new BinaryOperator("Set_", set));
+
         public MELVIFENShortFutureType GetShortFutureType(string name) => GetOne<MELVIFENShortFutureType>("Name", name);
 
         /// <summary>
@@ -309,6 +352,25 @@
         /// </summary>
         T GetOne<T>(string key, string name) where T : class, new() =>
             TryGetOneData<T>(new BinaryOperator(key, name)) ?? throw new InconsistentUserInputException($"Unknown {typeof(T).Name} {name}");
+
+        /// <summary>
+        /// Same filter at a past UTC time. The error adds that time, since the name may well exist
+        /// today.
+        /// </summary>
+        T GetOne<T>(string key, string name, DateTime utcPointInTime) where T : class, new() =>
+            TryGetOneData<T>(new BinaryOperator(key, name), utcPointInTime) ?? throw new InconsistentUserInputException($"Unknown {typeof(T).Name} {name} as of {utcPointInTime:u}");
+
+        /// <summary>
+        /// The one-column lookups as of a past UTC time. Each uses the same column as its
+        /// counterpart without a time.
+        /// </summary>
+        public MELVIFENBondFutureType GetBondFutureType(string name, DateTime utcPointInTime) => GetOne<MELVIFENBondFutureType>("Name", name, utcPointInTime);
+        public MELVIFENBondType GetBondType(string name, DateTime utcPointInTime) => GetOne<MELVIFENBondType>("Name", name, utcPointInTime);
+        public MELVIFENCounterparty GetCounterparty(string name, DateTime utcPointInTime) => GetOne<MELVIFENCounterparty>("ID", name, utcPointInTime);
+        public MELVIFENTradingVenue GetTradingVenue(string name, DateTime utcPointInTime) => GetOne<MELVIFENTradingVenue>("MIC", name, utcPointInTime);
+        public CRZCSA GetCSA(string name, DateTime utcPointInTime) => GetOne<CRZCSA>("Id", name, utcPointInTime);
+        public MELVIFENErisSwapFuture GetErisSwapFutureFromShortName(string name, DateTime utcPointInTime) => GetOne<MELVIFENErisSwapFuture>("ShortName", name, utcPointInTime);
+        public MELVIFENShortFutureType GetShortFutureType(string name, DateTime utcPointInTime) => GetOne<MELVIFENShortFutureType>("Name", name, utcPointInTime);
         #endregion
 
         public void Dispose()
